SqlHelper can only run SQL text with no parameters. The private PrepareCommand can already attach a SqlParameter array, but every public method hands it null. So callers have to build values straight into the SQL string. That breaks as soon as a value contains an apostrophe, and dates and decimals have to be formatted by hand. I would like each of the three operations (reader, non-query and scalar) to also accept a set of SQL parameters. The existing single-argument calls must behave exactly as they do today, and the same parameter objects must be reusable after a call, even one that failed.

Today the class exposes three overrides: ExecuteReader, ExecuteNonQuery and ExecuteSclar. Each takes only a string. Each one creates a SqlCommand, calls PrepareCommand(cmd, con, sql, null), executes, and then clears cmd.Parameters. PrepareCommand already has the loop that adds each SqlParameter from its parames argument. Its own comment admits that every public method passes null. So the plumbing for parameters exists, but no caller can reach it. Anyone who needs a value in a WHERE clause or a VALUES list has to paste it into the text.

Here is an example. A caller wants the number of rows whose Name equals O'Brien. Today the caller must write something like "select count(*) from Users where Name = 'O'Brien'". The stray quote makes SQL Server reject the statement. ExecuteSclar then closes the connection and rethrows. With the new overload, the caller writes "select count(*) from Users where Name = @name" and passes an array holding one SqlParameter("@name", "O'Brien"). The value travels as a typed parameter and the scalar count comes back. Dates and decimals behave the same way: they no longer depend on how the client culture formats them into text.

My plan is to give each operation a second public overload that takes a SqlParameter array next to the SQL text. The existing overrides become one-line delegations that pass null. I do not want to copy the try/catch/finally bodies. The connection handling is the delicate part of this class: the reader leaves the connection open under CommandBehavior.CloseConnection, while the other two close it in finally. Keeping one body per operation means that handling stays in exactly one place. Because the overrides pass null, PrepareCommand sees the same null it sees today and adds nothing. The single-argument behaviour is therefore unchanged, down to the close-on-failure paths.

I use a plain SqlParameter[] rather than a params array. That mirrors PrepareCommand's signature. It also keeps overload resolution obvious: a one-argument call can only bind to the existing override, and a two-argument call can only bind to the new overload. Passing null as the second argument is explicitly allowed and means no parameters. Null is exactly what the overrides themselves pass.

These overloads are not part of BaseHelper. That class is probably abstract over several database helpers. Adding the methods there would force every sibling helper to implement them with its own provider's parameter type. Today SqlHelper is constructed and stored through a BaseHelper reference. Callers who want parameters will need to hold or cast to SqlHelper. I accept that, because a SqlParameter is specific to SQL Server anyway. Existing callers compile and run exactly as before.

One gap becomes real only once parameters flow in. A SqlParameter can belong to only one SqlParameterCollection at a time. The success paths already call cmd.Parameters.Clear(), which detaches the parameters so a caller can pass the same objects to a later call. The catch blocks do not clear them. If the statement fails, or if the array holds a null entry and Add throws partway through, the parameters that were added stay attached to the abandoned command. Passing them again would then throw, complaining that the parameter is already contained by another collection. So each catch block will also clear cmd.Parameters before closing the connection and rethrowing. When no parameters were given, that clear is a no-op, so the single-argument paths lose nothing.

The reader still clears its parameters immediately after cmd.ExecuteReader returns, as it does now. That suits input parameters. Output parameters on a reader would only be filled after the reader closes, and this helper has never supported that case. I am not trying to add it here.

Two comments become false and need mending. The PrepareCommand comment says that every public method passes null. Now only the single-argument overrides do, and the new overloads forward the caller's array. The header comment describes each public method as building a command. It should also mention the parameter overloads and say that parameters are detached after both success and failure, because the reuse guarantee is something callers will rely on.

A test should pin down several things. The single-argument calls still return the same results. A parameterised scalar returns the expected value for a string containing a quote. Passing null as the array behaves like the single-argument call. The same SqlParameter instance can be passed to two consecutive calls. The case I care most about is that reuse still works after the first call fails on a bad statement. I would also check that a reader obtained through the new overload still closes the connection when the reader is closed.

Edge cases I have considered: an empty array adds nothing and behaves like null. A null element inside the array makes Add throw inside the try block, so the connection is closed, the partial parameters are cleared, and the exception reaches the caller unchanged. The shared-connection caveat in the header still applies. A parameterised non-query run while a reader is open will close that reader's connection, just as an unparameterised one does.

@@ -5,6 +5,9 @@
  * leaves it open, bound to the reader through CommandBehavior.CloseConnection, and closes it only
  * on failure. Because the connection is shared, any other call on the same instance closes it when
  * that call ends, which also ends a reader still in use.
+ * Each operation also has an overload taking a SqlParameter array, which PrepareCommand attaches to
+ * the command. The parameters are detached again after execution or failure, so the same parameter
+ * objects can be passed to a later call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -50,7 +53,8 @@
             cmd.CommandType = CommandType.Text;
             //将参数化的sql语句赋给SqlCommand对象的属性
             cmd.CommandText = cmdText;
-            // A null array adds no parameters, and every public method here passes null.
+            // A null array adds no parameters; the single-argument overrides pass null, while the
+            // overloads forward the caller's array.
             if (parames != null)
             {
                 //添加参数到SqlCommand的参数集合中
@@ -63,11 +67,21 @@
         }
         public override IDataReader ExecuteReader(string sql)
         {
+            return ExecuteReader(sql, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的sql语句，返回的阅读器关闭时会一并关闭连接
+        /// </summary>
+        /// <param name="sql">sql语句，参数以@name形式引用</param>
+        /// <param name="parames">参数数组，为null时不添加参数</param>
+        public IDataReader ExecuteReader(string sql, SqlParameter[] parames)
+        {
             //con为连接数据库的connection
             SqlCommand cmd = new SqlCommand();
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, sql, parames);
                 //执行sql语句得到一个SqlDatareader阅读器对象
                 SqlDataReader sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
@@ -75,6 +89,8 @@
             }
             catch
             {
+                // Detach the parameters so the caller can pass them again after a failure.
+                cmd.Parameters.Clear();
                 // On failure no reader exists to close the connection, so it is closed here before
                 // the exception is rethrown.
                 con.Close();
@@ -83,17 +99,29 @@
         }
         public override int ExecuteNonQuery(string sql)
         {
+            return ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的sql语句，返回受影响的行数
+        /// </summary>
+        /// <param name="sql">sql语句，参数以@name形式引用</param>
+        /// <param name="parames">参数数组，为null时不添加参数</param>
+        public int ExecuteNonQuery(string sql, SqlParameter[] parames)
+        {
             SqlCommand cmd = new SqlCommand();
             int nExecute = 0;
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, sql, parames);
                 //得到sql语句执行的结果
                 nExecute = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
             catch
             {
+                // Detach the parameters so the caller can pass them again after a failure.
+                cmd.Parameters.Clear();
                 // The finally block closes the connection again after this; SqlConnection.Close on
                 // an already closed connection does nothing.
                 con.Close();
@@ -108,17 +136,29 @@
         }
         public override object ExecuteSclar(string sql)
         {
+            return ExecuteSclar(sql, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的sql语句，返回第一行第一列的值
+        /// </summary>
+        /// <param name="sql">sql语句，参数以@name形式引用</param>
+        /// <param name="parames">参数数组，为null时不添加参数</param>
+        public object ExecuteSclar(string sql, SqlParameter[] parames)
+        {
             SqlCommand cmd = new SqlCommand();
             object value = null;
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, sql, parames);
                 //得到sql语句执行的结果
                 value = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
             }
             catch
             {
+                // Detach the parameters so the caller can pass them again after a failure.
+                cmd.Parameters.Clear();
                 con.Close();
                 throw;
             }
